Some topology exceptions hold back the facts a handler needs. The job version in NotExactlyOneJobFeatureException and the job id in JobInconsistentException exist only inside the translated message, and LinksLockedException loses its locked links whenever it is serialized, so LockedLinks is null on the receiving side. Handlers should be able to read JobVersion and JobId from those two exceptions, and all three should keep their details across serialization. Data written without those details must still load, with null standing for an unknown value. Message texts and everything existing callers get today stay as they are.

I start from what a handler can learn from these exceptions. NotExactlyOneJobFeatureException takes a long jobVersion and JobInconsistentException takes a long jobId, and both do one thing with it: format it into a resource string under the current culture and pass the result to the base. Their constructor bodies are empty, so the number survives only as digits inside a translated sentence. A handler that wants to know which job is affected has to search that sentence for a number.

LinksLockedException does better at first, because it copies the caller's collection into its own list and offers it through LockedLinks. The gap is in its serialization constructor, which passes info and context to the base and does nothing else. The list is never handed to the serializer and never read back, so the field keeps its default. An exception rebuilt from serialized data therefore answers LockedLinks with null, although it still has the right type.

That matters because callers rely on the list. The maintenance code loops over err.LockedLinks directly, and a foreach over null fails with a NullReferenceException, which would hide the real cause. Whether that particular handler ever meets a deserialized instance still has to be checked. But the classes are marked Serializable and carry the matching constructor, so travelling that way is something they claim to support, and the claim ought to hold for the details too.

Both gaps have one cause: the facts behind the exception are not kept as data for its whole life. So I treat them as one piece of work. The two number-based exceptions get a field and a read-only property, JobVersion and JobId, and all three override GetObjectData to write their detail and read it back in the serialization constructor. The base still runs first in both directions, so whatever it stores is handled as before.

I consider the Data dictionary that every .NET exception has, since its contents are serialized along with the exception. It would save the overrides, but a handler would have to know a string key and cast an object, and LockedLink would need to be serializable anyway. A typed property also fits better beside LockedLinks, which is already how this code hands over details. Having handlers parse the message is no option, because the text is localized and the number follows the user's format.

Compatibility with data that lacks the new entries needs care. SerializationInfo throws a SerializationException when GetInt64 or GetValue is asked for a name that is not there. If I read unconditionally, an exception written before this change would fail to load where it loads today. So each constructor first asks whether the entry exists. The info object has no direct test for that, but it can be enumerated, and a small internal helper does this once for all three classes instead of repeating the loop.

For the missing case I make JobVersion and JobId nullable. A plain long would have to fall back to zero, and I cannot rule out that zero is a real version or id somewhere. Null says plainly that the value is unknown. Instances built through the normal constructors always have a value, so only code dealing with older data ever sees the null. For LockedLinks the missing case also stays null, which is what a deserialized instance gives today, and its comment now says so.

The entry names need some thought as well, because AddValue throws if the same name is added twice. I do not know every name the base class writes, and something like JobId is an obvious candidate for a clash. Prefixing each key with the exception's own class name makes that very unlikely. The keys are private constants, so the writing and reading sides of a class cannot drift apart.

LockedLink has to change too. Once the list goes into the serialization data, a binary formatter walks into its elements and refuses any type that is not marked Serializable. Without the attribute, serializing a LinksLockedException would go from losing its links to failing outright, which is worse. The attribute is enough, because the class only holds two longs and a JobOperation, and the latter is probably an enum, judging by values such as JobOperation.Updated. The comment that says a LockedLink is created only inside this assembly needs rewording, since a formatter can now rebuild one without the constructor.

One detail of deserialization shapes how I read the list. A binary formatter may run the exception's constructor before it has filled the list object it hands over. Copying or counting the list at that point could capture an empty one. So the constructor only stores the reference and does not look inside, and the formatter completes the contents by the time the whole graph is returned. The list is private to the new instance, so no extra copy is needed for isolation.

Take a concrete case. NotExactlyOneJobFeatureException is thrown for job version 42. Under the present lines the 42 goes into string.Format and no member gives it back. Under the new lines the message is built by the same call with the same argument, and JobVersion returns 42. After a round trip through a formatter it still returns 42, because GetObjectData writes the value under its key and the constructor finds it. With data that has no such key, the constructor skips the read and JobVersion is null.

For the links, take an exception built from one LockedLink with fid 10, job 5 and operation Updated. Today LockedLinks on the original has one entry, and on a deserialized copy it is null. With the new lines the copy has one entry again, with Fid 10, JobId 5 and Updated. Since the property returns the internal list itself, a caller may have altered it before serialization, and what travels is the list as it stands at that moment. I find that the least surprising choice.

Existing callers see no difference in what they use now. The throwing code passes the same arguments to constructors with unchanged signatures, and the type test on LinksLockedException in the circuit workflow is untouched. What is new to the outside is the two properties, the public overrides and the extra entries in the serialized form. A receiver running an older build of this assembly would probably reject the LockedLink entries, so both ends should be on the same build. It also has to be confirmed that IndustryModelException leaves GetObjectData overridable, which I expect since the framework declares it virtual.

Tests should round-trip each of the three exceptions and compare the details, including several locked links in their original order with a duplicate among them. They should also build a SerializationInfo that holds only the base data and check that construction succeeds with JobVersion, JobId and LockedLinks all null. A last check compares the messages for a given number with the formatted resource text, to pin down that the wording has not moved. The opening comment of the file also says that every serialization constructor passes straight to the base, so I correct it to name the three classes that now do more.

@@ -2,7 +2,9 @@
  * Defines the exceptions raised by the logical topology code, plus a small comparable record of a
  * locked link. Every exception except the obsolete one derives from IndustryModelException. Each
  * has an internal constructor that builds its message from a resource string, sometimes formatted
- * with a name or id, and a serialization constructor that passes straight to the base.
+ * with a name or id, and a serialization constructor that passes to the base.
+ * NotExactlyOneJobFeatureException, JobInconsistentException and LinksLockedException also keep
+ * their job version, job id and locked links as data, and carry them through serialization.
  * LinkNotAllowedException and LinksLockedException override FixedResponse to return RetryAllow.
  * DbWriterException exposes its inner exception through InnerExceptionsToTest.
  * LinksLockedException holds its own copy of the LockedLink values it was given.
@@ -106,11 +108,39 @@
         /// </summary>
         internal NotExactlyOneJobFeatureException(long jobVersion)
             : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NotExactlyOneFeatureWithJobVersion, jobVersion))
-        { }
+        {
+            this.jobVersion = jobVersion;
+        }
 
         protected NotExactlyOneJobFeatureException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            if (SerializedDetails.Contains(info, JobVersionKey))
+            {
+                jobVersion = info.GetInt64(JobVersionKey);
+            }
+        }
+
+        /// <summary>
+        /// The job version the exception was raised for, or null when the exception was
+        /// deserialized from data that does not hold it.
+        /// </summary>
+        public long? JobVersion
+        {
+            get { return jobVersion; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (jobVersion.HasValue)
+            {
+                info.AddValue(JobVersionKey, jobVersion.Value);
+            }
+        }
+
+        private const string JobVersionKey = "NotExactlyOneJobFeatureException.JobVersion";
+        private readonly long? jobVersion;
     }
 
     [Serializable]
@@ -162,10 +192,38 @@
         /// </summary>
         internal JobInconsistentException(long jobId)
             : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.JobInconsitent, jobId))
-        { }
+        {
+            this.jobId = jobId;
+        }
         protected JobInconsistentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            if (SerializedDetails.Contains(info, JobIdKey))
+            {
+                jobId = info.GetInt64(JobIdKey);
+            }
+        }
+
+        /// <summary>
+        /// The id of the inconsistent job, or null when the exception was deserialized from data
+        /// that does not hold it.
+        /// </summary>
+        public long? JobId
+        {
+            get { return jobId; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (jobId.HasValue)
+            {
+                info.AddValue(JobIdKey, jobId.Value);
+            }
+        }
+
+        private const string JobIdKey = "JobInconsistentException.JobId";
+        private readonly long? jobId;
     }
 
     [Serializable]
@@ -253,11 +311,30 @@
 
         protected LinksLockedException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
-        { }
+        {
+            if (SerializedDetails.Contains(info, LockedLinksKey))
+            {
+                // Only the reference is stored: a formatter may fill the list after this call.
+                lockedLinks = (System.Collections.Generic.List<LockedLink>)info.GetValue(
+                    LockedLinksKey, typeof(System.Collections.Generic.List<LockedLink>));
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (lockedLinks != null)
+            {
+                info.AddValue(LockedLinksKey, lockedLinks);
+            }
+        }
+
+        private const string LockedLinksKey = "LinksLockedException.LockedLinks";
 
         /// <summary>
         /// Returns the internal list itself as an IList, so callers can read and also modify the
-        /// stored entries.
+        /// stored entries. It is null only when the exception was deserialized from data that does
+        /// not hold the links.
         /// </summary>
         public System.Collections.Generic.IList<LockedLink> LockedLinks
         {
@@ -281,8 +358,10 @@
 
     /// <summary>
     /// Immutable record of one locked link: its feature id, the job that holds the lock, and that
-    /// job's operation. It is created only inside this assembly.
+    /// job's operation. Only this assembly can call its constructor; it is serializable so that
+    /// LinksLockedException can carry it.
     /// </summary>
+    [Serializable]
     public class LockedLink : System.IComparable<LockedLink>
     {
         internal LockedLink(long fid, long jobId, JobOperation jobOperation)
@@ -337,4 +416,26 @@
         private long jobId;
         private JobOperation jobOperation;
     }
+
+    /// <summary>
+    /// Helps the exceptions read their own details from serialization data.
+    /// </summary>
+    internal static class SerializedDetails
+    {
+        /// <summary>
+        /// Tells whether the data holds an entry of this name. Reading a missing entry would throw,
+        /// which would make data written without the details unreadable.
+        /// </summary>
+        internal static bool Contains(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
